When a frame is long enough for wisps to take several steps, the first wisp in the swarm plays out its whole frame before the second one moves. Anything that reacts to a touched line or a bounce then sees some wisps a full frame ahead of others, and the result depends on list order. A wisp taken out during the frame also still makes its remaining steps and can still touch the line. Wisps should move through a frame together, and one that is gone should stop at once. Frames with at most one step per wisp must play as they do today.

Update walks a copy of the swarm and, for each wisp, calls Advance to learn how many steps the frame owes it, then takes all of them in an inner loop before turning to the next wisp. The copy is there because a handler may change the swarm, so handlers clearly run in the middle of this. What they find there is the problem: the wisps are not at the same moment of the frame.

Take two wisps, A and B, each owed three steps. Today the order is A, A, A, B, B, B. If A touches the line on its third step, the callback runs with A at the end of the frame and B still at its start. If B would have touched the line on its first step, that comes later in the run, although in the frame's own time it comes earlier. The simulation answers a touched line by taking a life from the player, so which touch arrives first can matter to play, and it shouldn't hang on who was spawned first.

The second gap comes from the same copy. It keeps the loop safe when the list changes, but it also keeps a dispelled wisp alive until the frame ends. If a handler takes B out during A's first step, B is still in the array, still gets its three steps and can still call touchedLine. The same holds for wisps swapped out by Restore: the old ones carry on over the grid although the swarm no longer holds them.

I want to split the frame into rounds. First every wisp in the copy is advanced and its step count kept, and the largest count becomes the number of rounds. Then each round goes through the wisps in list order and gives each at most one step. For A and B with three steps each, the order becomes A, B, A, B, A, B, and a handler never finds them more than one step apart.

Counts can differ, because wisps have their own speeds and a dormant one probably wakes partway through a frame. Simply giving every wisp a step per round until it runs out would push all of a slow wisp's movement to the front. Instead I spread the steps: a wisp should have taken round * steps / rounds of them, rounded down, once a round is over, and it is due whenever that figure rises. With three rounds and two steps the figure goes 0, 1, 2, so the wisp moves in rounds two and three. With four rounds and one step it moves only in the fourth. The figure reaches the full count in the last round and never rises by more than one, so no step is lost or doubled.

Sorting steps by their exact moment within the frame would be finer still, but Advance gives Update only a count, and getting at the fractions would mean changing the wisp itself. Even spacing needs nothing beyond the counts and is close enough for steps of one cell. The products are computed as long so that an absurdly long frame can't overflow them.

For wisps that are gone, I check that the swarm still contains the wisp right before its step. The alternative is to have Remove and Restore cancel pending steps through shared state, but then that state has to survive a throwing handler or a nested call. A membership check keeps everything about the frame local to Update. It is a linear search, but it only runs for a step that is due, and a swarm is probably small. List.Contains uses the same equality as the List.Remove call in Remove, so the two agree on which wisp is meant. That a restored wisp never equals an old one relies on Wisp comparing by reference, which it probably does but which is worth checking.

The step during which a wisp is taken out deserves a clear rule. By then the move has already happened, so its remaining reports still go out as they do today; only later steps are dropped. I'd put that in the comment on Remove, since a caller could reasonably expect either. A wisp added by a handler isn't in the frame's array and first moves in the next frame, which already holds today. The one exception is a wisp taken out and put back within the same frame: it counts as present and keeps its steps.

One side effect follows from advancing everyone first. SpeedMultiplier is currently read for each wisp just before it moves, so a handler that changes it affects only the wisps further down the list. With all counts settled up front, such a change applies from the next frame for everyone. That is the more even behaviour, and the property's comment should say so.

Ordinary frames should not change. When no wisp is owed more than one step there is a single round, a wisp with one step is due in it, a wisp with none is skipped, and the order is plain list order. With no steps at all the rounds loop doesn't run, so the division never meets zero. Each step only gets the grid and the lineIsWall flag, so with handlers that leave things alone every wisp still ends the frame on the same cell as before; only the interleaving differs. The cost is one small int array per frame.

Tests should pin the order of reports for two wisps owed several steps each, including the case where the later one in the list touches the line on an earlier step. Another should use unequal counts, such as three and two, and confirm that both wisps take all their steps. Then a handler should take a wisp out mid-frame and the test should assert that it stays on its cell and reports nothing further, with the same check for Restore. A last one should change the multiplier inside a handler and see it take effect only in the following frame.

@@ -1,5 +1,6 @@
 /*
- * Holds every wisp of a universe on its grid and steps them in order each frame, at their own
+ * Holds every wisp of a universe on its grid and steps them side by side through each frame, in
+ * list order where their steps fall together and never once they are taken out, at their own
  * speeds times the swarm's multiplier. Bounces off revealed ground are announced for Blight; a
  * touched line and a bounce off the ward go back to the simulation that asked for the step. A save
  * restores the whole list at once, and a restore that does not fit the grid is refused.
@@ -37,17 +38,30 @@
     /// <summary>Every wisp's cell, dormant ones included, read as the wisps stand now.</summary>
     public IEnumerable<GridPosition> Positions => _wisps.Select(wisp => wisp.Position);
 
-    /// <summary>Scales every wisp's speed; Frost sets it to a half, and 1 is normal.</summary>
+    /// <summary>
+    /// Scales every wisp's speed; Frost sets it to a half, and 1 is normal. It is read as a frame
+    /// begins, so a change made while the frame is being stepped counts from the next one.
+    /// </summary>
     public double SpeedMultiplier { get; set; } = 1.0;
 
+    /// <summary>
+    /// Puts a wisp at the end of the list. A new wisp added while a frame is being stepped first
+    /// moves in the next one.
+    /// </summary>
     public void Add(Wisp wisp) => _wisps.Add(wisp ?? throw new ArgumentNullException(nameof(wisp)));
 
+    /// <summary>
+    /// Takes a wisp out. While a frame is being stepped, the wisp loses the steps it had left in
+    /// that frame; a step it has already taken is still reported in full.
+    /// </summary>
     public void Remove(Wisp wisp) => _wisps.Remove(wisp);
 
     /// <summary>
     /// Replaces every wisp with the saved ones. Each must stand on an empty cell of the grid, head
     /// diagonally, have a positive speed, a dormancy of zero or more and a step progress of 0..1;
-    /// otherwise nothing is changed and an <see cref="ArgumentException"/> is thrown.
+    /// otherwise nothing is changed and an <see cref="ArgumentException"/> is thrown. While a frame
+    /// is being stepped, the replaced wisps stop at once and the saved ones first move in the next
+    /// frame.
     /// </summary>
     public void Restore(IReadOnlyList<WispProgress> wisps)
     {
@@ -70,18 +84,35 @@
         _wisps.AddRange(restored);
     }
 
-    /// <summary>Moves every wisp by this frame's steps, in list order.</summary>
+    /// <summary>
+    /// Moves every wisp by this frame's steps. The frame has as many rounds as the busiest wisp has
+    /// steps; the steps of the others are spread evenly over them, and each round goes in list
+    /// order. So a handler finds all wisps about equally far into the frame.
+    /// </summary>
     /// <param name="lineIsWall">Whether Ward makes the line a wall rather than a danger.</param>
     /// <param name="touchedLine">Called for a wisp that touched the line.</param>
     /// <param name="warded">Called for a wisp that bounced off the warded line.</param>
     internal void Update(double deltaSeconds, bool lineIsWall, Action<Wisp> touchedLine, Action<Wisp> warded)
     {
         // A copy, since a handler may change the swarm.
-        foreach (var wisp in _wisps.ToArray())
+        var movers = _wisps.ToArray();
+        var steps = new int[movers.Length];
+        var rounds = 0;
+        for (var i = 0; i < movers.Length; i++)
         {
-            var steps = wisp.Advance(deltaSeconds, SpeedMultiplier);
-            for (var i = 0; i < steps; i++)
+            steps[i] = movers[i].Advance(deltaSeconds, SpeedMultiplier);
+            rounds = Math.Max(rounds, steps[i]);
+        }
+        for (var round = 1; round <= rounds; round++)
+        {
+            for (var i = 0; i < movers.Length; i++)
             {
+                var wisp = movers[i];
+                // A handler may have taken the wisp out earlier in this frame.
+                if (!IsDue(steps[i], round, rounds) || !_wisps.Contains(wisp))
+                {
+                    continue;
+                }
                 var incoming = wisp.Heading;
                 var outcome = wisp.Step(_grid, lineIsWall, out var revealedHit, out var wardHit);
                 if (revealedHit is { } cell)
@@ -99,4 +130,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether a wisp with this many steps in the frame takes one of them in the given round,
+    /// counted from 1. Over all rounds it is due exactly as often as it has steps.
+    /// </summary>
+    private static bool IsDue(int steps, int round, int rounds) =>
+        (long)round * steps / rounds > (long)(round - 1) * steps / rounds;
 }
